At scales such as 150%, 200% and 300%, the toolbar separators sit one pixel off the middle of their gap. The line is placed by halving only the gap, so its own thickness pushes it past the centre. At 200% a two-pixel line lands in the 18-pixel gap with nine pixels before it and seven after. The comment in Layout promises a line in the middle of its gap, and a lopsided divider is easy to spot between evenly spaced buttons. The separator should be centred in its gap at every scale. Button positions, bar size and hit testing must not change.

Layout walks the items along the main axis with a running position, pos. A separator adds SepSpace to pos. The separator itself is a rectangle `thin` pixels thick along that axis and Btn minus two fifths of a button long across it. Its start along the main axis is `m = pos + SepSpace / 2`, and it then covers the pixels from m to m + thin - 1. The comment above says the line sits "in the middle of its gap". That only holds when the line is one pixel thick and the gap is odd.

The cause is that the offset halves the gap but ignores the line's own thickness. The centring offset is half of what is left after the line is taken out, which is (SepSpace - thin) / 2. When thin is 1, this and SepSpace / 2 give the same integer for odd gaps. At scale 1 the gap is 9 and the thickness 1, so both give 4, with four blank pixels on each side. That is why the bug does not show at 100%.

At scale 2, SepSpace is Math.Round(18) = 18 and thin is Math.Max(1, Math.Round(2)) = 2. Today the offset is 9, so the line covers pixels 9 and 10 of a gap that runs from 0 to 17. That leaves nine blank pixels before it and seven after. With the corrected offset of (18 - 2) / 2 = 8, the line covers 8 and 9, with eight blank pixels on each side. At scale 3 the gap is 27 and the line 3. Today's offset is 13, leaving 13 before and 11 after. The corrected offset of 12 leaves 12 and 12. At scale 1.5 the gap rounds to 14 and the line to 2. Today's offset is 7, which gives 7 and 5. The corrected offset is 6, which gives 6 and 6.

Scale 1.125 is the one odd-remainder case worth noting. There the gap is 10 and the thickness 1. Today's offset is 5, so the spare pixel falls before the line (5 before, 4 after). The corrected offset is (10 - 1) / 2 = 4, so the spare pixel falls after it (4 before, 5 after). Neither layout is perfectly centred, because nine blank pixels cannot be split evenly. I want the rule to be stated, so the comment will say that any odd pixel goes after the line. That matches integer division truncating the leading half.

I considered fixing this on the drawing side instead, for example by drawing the separator from its centre. But the separator rectangles are data that the painting code fills directly with FillRectangle. The place where the geometry is decided is the right place to correct it, and nothing else has to know. I also considered making SepSpace always odd or thin always 1 so the old formula would happen to work. That would change the bar's size or the visual weight of the dividers at high DPI, which is not what is asked. Only the position of the line inside its gap is wrong.

The cross axis is already symmetric. The line starts Pad + Btn / 5 in from the bar edge and is Btn - 2 * (Btn / 5) long, so the inset at both ends is exactly Btn / 5. I leave it alone. The running position still advances by exactly SepSpace per separator and by Btn per button. Every button rectangle, the bar Bounds from Size, and therefore Hit and Find all produce exactly what they produce now. Only the coordinate of each separator rectangle along the main axis moves, by about half the line's thickness, and only at scales where the old offset was off.

I also check the edge where the line could be wider than its gap. thin is the scale rounded with a floor of one, and SepSpace is nine times the scale rounded. So the gap is smaller than the line only at absurdly small scales, where SepSpace rounds to 0 while thin stays 1. In that case (0 - 1) / 2 truncates toward zero in C#, giving an offset of 0, so the line starts at the gap's own position as before. Nothing goes negative and nothing throws, so I add no clamp.

Beyond the separator offset, the comment inside Layout has to be rewritten. Its claim of "the middle of its gap" becomes true, and it should now also say where the spare pixel goes. I also give Layout a short summary that states the separator rule next to the existing notes about Size and Hit. Someone reading the public surface then learns that separators are centred without digging into the loop. The sentence about the inset by a fifth of a button stays as it is, since that behaviour does not change.

Callers read bar.Separators and fill each rectangle, and they use Buttons and Bounds for painting, tooltips and hit testing. They all keep compiling, and they get the same button geometry. The only visible difference is that dividers move within their gap at scales of 1.5 and above and at some lower scales such as 1.125. The tooltip position, which is taken from a button's Bounds, is unaffected.

A test should lay out ToolItems vertically at scale 2 from origin (0, 0). It should check that the first separator's Y equals Pad plus seven buttons plus 8, which is 8 + 448 + 8 = 464, with height 2. It should then check that the blank space before the line (464 - 456 = 8) equals the blank space after it (474 - 466 = 8). A second case at scale 1 should pin that the first separator still starts at 4 + 224 + 4 = 232, proving that 100% output is unchanged. A third check at scale 1.125 should confirm the odd pixel ends up after the line. Finally, a test should assert that the Buttons list and Bounds are identical before and after the fix at several scales, so that any accidental shift of buttons is caught.

@@ -58,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Places every button and separator from origin. Each separator line is centred in its
+        /// gap along the main axis; when the blank space cannot be split evenly, the odd pixel
+        /// goes after the line.
+        /// </summary>
         public void Layout(Point origin)
         {
             Buttons.Clear();
@@ -69,9 +74,10 @@
             {
                 if (c == Cmd.Sep)
                 {
-                    // Each separator is a line of at least one pixel in the middle of its gap,
-                    // inset by a fifth of a button at both ends.
-                    int m = pos + SepSpace / 2;
+                    // Each separator is a line of at least one pixel in the middle of its gap:
+                    // the space left beside the line is split evenly, any odd pixel going after
+                    // it. The line is inset by a fifth of a button at both ends.
+                    int m = pos + (SepSpace - thin) / 2;
                     Separators.Add(Vertical ? new Rectangle(origin.X + Pad + Btn / 5, m, Btn - 2 * (Btn / 5), thin)
                                             : new Rectangle(m, origin.Y + Pad + Btn / 5, thin, Btn - 2 * (Btn / 5)));
                     pos += SepSpace;
